When someone types a name without the .rui extension in the RUI save dialog, the extension is only added after the dialog has closed. If a file with the completed name already exists, it is accepted as the target without a word, so an existing toolbar file can be lost. A folder with that name is accepted just as silently.

Please make sure the user agrees before an existing file is replaced under the completed name, and is told when a folder is in the way. Refusing should bring them back to the dialog, not abandon the save. Names already ending in .rui should behave as now.

Show runs the modal dialog once, and if the result is Ok and base.FileName is not empty, it passes that name through EnsureExtensionIsRui, assigns the outcome to FileName and writes it to the settings under SAVE_KEY. It then returns true. Nothing between the extension being added and the result being returned looks at the disk.

That order is the cause of the problem. Any overwrite question the native dialog asks can only concern the name it knows about. If it hands back a name without the extension, the file that will really be written is a different one, and nobody has been asked about it. SaveFile passes FileName straight to TrySerialize, so it is not a second line of defence, and one caller goes from a confirmed Show directly to SaveFile.

Take C:\work\tabs as the confirmed name, with C:\work\tabs.rui already on disk. Today EnsureExtensionIsRui returns C:\work\tabs.rui, that becomes FileName and the stored setting, and Show returns true with no question. With the new behaviour the completed name differs from the typed one, the file is found, and the user is asked whether to replace tabs.rui. Yes continues exactly as before; No brings the dialog back with C:\work\tabs still filled in.

The second example is C:\work\Tabs.RUI. EnsureExtensionIsRui ignores case and returns it untouched, so the completed name equals the typed one and my check is skipped. This matters because the native dialog has probably already asked about that exact file, and asking twice would be irritating. The same holds on any platform where the native dialog appends the extension itself: the name arrives complete and there is no extra question. The comparison between the two strings is therefore the right trigger, rather than a plain File.Exists on every save.

I considered putting the question in SaveFile, since that is where the writing starts. It is the wrong place: its bool reports whether serialising worked, so a refusal would look like a failed write, and the dialog would already be gone. By then the refused path would also be in the settings. Show still has the dialog and the parent control at hand, and it is where the completed name is first known.

I also considered returning false from Show when the user refuses. Callers test that result, and one of them simply leaves on false, so a No to replacing a file would silently throw away the whole save. Someone who declines an overwrite usually wants a different name. Turning Show into a loop around ShowDialog gives them that, and Cancel in the reopened dialog remains the way out.

A folder needs separate treatment. File.Exists is false for a directory, so a folder called tabs.rui would pass an overwrite check and the save would then almost certainly fail. There is nothing sensible to confirm in that case, so the user gets an error message naming the folder and returns to the dialog. Checking the folder first keeps the two cases apart.

Before going round again I set base.FileName to the typed name and, when its folder exists, point Directory there, so that the dialog does not jump back to wherever it first opened. I deliberately use base.FileName and not the class's own FileName. The own copy must hold only agreed targets: if the user refuses and then cancels, FileName and the stored setting both keep their earlier values, as a cancel does today. The base name does keep the refused text after such a cancel, which only affects where a later Show on the same instance starts, and that seems harmless. The summary on FileName should mention that the two can differ.

One odd case stays as it is. An Ok with an empty base.FileName currently returns true without touching FileName or the setting. I don't find that result especially helpful, but changing it is a different question, so the loop returns true there too. The format of the stored setting and its key are also untouched.

The question uses Eto's MessageBox with Yes and No, and No as the default button, because an absent-minded Enter should not replace a file. Its caption is the dialog's own Title, so it follows whatever title the caller has given. The two texts go through Localization.LocalizeString like the existing ones, with the ids 4501 and 4502; whether those are free in the string table still has to be checked before merging. The file name is inserted with string.Format after localisation, so translators see a single placeholder.

Because the dialog is modal, most of this probably needs checking by hand. The cases worth pinning down are a typed tabs with no tabs.rui present, which must save without a question; the same with the file present, answering Yes and answering No; No followed by Cancel, after which Show returns false and the remembered path is the old one; a folder named tabs.rui; and a full tabs.rui name, which must gain no second question. A name such as tabs.txt is worth including as well, since it becomes tabs.txt.rui and has to be checked under that name.

@@ -1,8 +1,9 @@
 /*
  * A save-file dialog limited to .rui files that remembers the last chosen path in the application
  * settings. The constructor picks the starting file or folder from that stored path. Show runs the
- * modal dialog, adds the .rui extension if needed and stores the result. SaveFile then writes a
- * RuiFile to FileName, so it should follow a confirmed Show.
+ * modal dialog, adds the .rui extension if needed and stores the result. If adding the extension
+ * leads to an existing file or folder, Show asks or warns and reopens the dialog when that target
+ * is refused. SaveFile then writes a RuiFile to FileName, so it should follow a confirmed Show.
  */
 using Eto.Forms;
 using Rhino.UI.Internal.TabPanels.IO;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Hides base.FileName and keeps its own copy; the setter updates both so the native dialog
-        /// preselects the file while SaveFile reads the normalized name.
+        /// preselects the file while SaveFile reads the normalized name. Show sets only the base name
+        /// when it reopens the dialog, so a refused target never ends up here.
         /// </summary>
         public string FileName
         {
@@ -67,27 +69,44 @@
         {
             RuiFileSerializer serializer = new(file);
             // Uses FileName as it stands; without a confirmed Show this is the remembered path or
-            // an empty string.
+            // an empty string. Replacing an existing file is agreed in Show, not here.
             return serializer.TrySerialize(this.FileName);
         }
 
         public bool Show(Control parent)
         {
-            var ret = this.ShowDialog(parent) == DialogResult.Ok;
             // Only a confirmed dialog with a non-empty name updates FileName and the stored
             // setting; a cancel leaves both unchanged.
-            if (ret && !string.IsNullOrEmpty(base.FileName))
+            while (this.ShowDialog(parent) == DialogResult.Ok)
             {
-                this.FileName = EnsureExtensionIsRui(base.FileName);
-                PersistentSettings.RhinoAppSettings.SetString(SAVE_KEY, this.FileName);
-                PersistentSettings.RhinoAppSettings.HideSettingFromUserInterface(SAVE_KEY);
+                string typed = base.FileName;
+                if (string.IsNullOrEmpty(typed))
+                    return true;
+
+                // The native dialog only knows the typed name, so a name completed here has to be
+                // checked here as well.
+                string target = EnsureExtensionIsRui(typed);
+                if (target == typed || ConfirmTarget(parent, target))
+                {
+                    this.FileName = target;
+                    PersistentSettings.RhinoAppSettings.SetString(SAVE_KEY, this.FileName);
+                    PersistentSettings.RhinoAppSettings.HideSettingFromUserInterface(SAVE_KEY);
+                    return true;
+                }
+
+                // Refused: reopen in the same folder with the typed name still filled in.
+                string folder = System.IO.Path.GetDirectoryName(typed);
+                if (System.IO.Directory.Exists(folder))
+                    this.Directory = new(folder);
+                base.FileName = typed;
             }
-            return ret;
+            return false;
         }
 
         /// <summary>
         /// Examples: "tabs" becomes "tabs.rui", "tabs." becomes "tabs.rui", and "Tabs.RUI" is
-        /// returned unchanged because the check ignores case.
+        /// returned unchanged because the check ignores case. Show relies on an unchanged result to
+        /// tell that the native dialog has already seen the final name.
         /// </summary>
         private static string EnsureExtensionIsRui(string fileName)
         {
@@ -98,5 +117,26 @@
 
             return fileName + ".rui";
         }
+
+        /// <summary>
+        /// Returns true if the target is free or the user agrees to replace the existing file. A
+        /// folder of that name cannot be replaced, so it is reported and refused.
+        /// </summary>
+        private bool ConfirmTarget(Control parent, string target)
+        {
+            string name = System.IO.Path.GetFileName(target);
+            if (System.IO.Directory.Exists(target))
+            {
+                string blocked = Localization.LocalizeString("A folder named \"{0}\" already exists. Please choose another name.", 4501);
+                MessageBox.Show(parent, string.Format(blocked, name), this.Title, MessageBoxType.Error);
+                return false;
+            }
+            if (!File.Exists(target))
+                return true;
+
+            string question = Localization.LocalizeString("\"{0}\" already exists. Do you want to replace it?", 4502);
+            return MessageBox.Show(parent, string.Format(question, name), this.Title,
+                MessageBoxButtons.YesNo, MessageBoxType.Warning, MessageBoxDefaultButton.No) == DialogResult.Yes;
+        }
     }
 }
